The tests of the later hint dialogs only cover a player who taps the OK. Nothing checks a player who opens the friend list, sees its hint and leaves the game with the hint still open. That hint must not count as read: it should still be unrecorded on the server and appear again on the next visit. Please cover this, so that a hint cannot be lost unread without a test failing.

The present hint test goes to the friend list as a finished player, finds the dialog titled Friends on the screen, taps m_OKButton and then asserts that the Friend entry of dialogProgress is true. Its comment says that the OK is what records the hint. The assertion is weaker than that comment, because it only looks after the OK. If the client posted the hint as soon as the dialog opened, the entry would be true at that point all the same and the test would pass.

The difference matters to a player who quits, or whose game dies, while the hint is open. With recording on the OK they get the explanation on the next visit; with recording on display they never do. So I want a case of its own: visit the friend list, quit without touching the dialog, check that the entry is false, then start again and see the same dialog. The second visit ends with the OK and expects the entry to be true, which shows that the earlier interruption does not keep the hint from being recorded properly later.

Concretely, the command string Friends + "tap m_OKButton\nwait 1\nquit\n" is the only first visit tried today, and it expects true. The new case runs Friends + "quit\n" as its first visit and expects false, with the title "PopupDescription(Clone)/m_TitleText: Friends" on the screen so that the false cannot come from a visit that never reached the hint. A client that records on display passes the present test but fails the new one at that false, and would probably also miss the title on the second visit.

I could put an extra run at the front of the existing test instead, but then its first visit would no longer be a first visit, and one failure would blur two rules. A separate test on a fresh finished player keeps both readable. Both need the same path to the friend list and the same read of dialogProgress, so I lift the local Friends string to the class, with its commands as they are, and put the read in a small helper beside RecordedStep. The existing test keeps its checks and the texts it expects. The summary at the top says that a hint once seen stays seen, which is too loose once display and OK are told apart, so I reword it.

One thing still has to be checked: the false assertion needs dialogProgress to hold an entry for Friend before any hint is confirmed. Since the existing code indexes it by the enum value, it is probably a list with a flag for every hint from the start. If it only grew on demand, the read would throw rather than give false, and the helper would have to treat a missing entry as unrecorded.

@@ -2,7 +2,7 @@
 // whole tutorial through the start (GameProcess), then the rules it rests on: only the checkpoint steps are
 // recorded on the server (TutorialManager.SetFirstProgress posts ids ending in "01", and only when asked to),
 // the union chosen decides the cards drawn, a restart resumes at the recorded step, and a later hint dialog,
-// once seen, stays seen.
+// once closed with its OK, stays away, but comes back if the game is left before that.
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -72,6 +72,14 @@
 		// The tutorial step the server has recorded for the player.
 		private static int RecordedStep(GameProcess game) => PlayerState.Read(game)["tutorialProgress"].GetValue<int>();
 
+		// A finished player's visit to the friend list, from the start of the game, with its screen.
+		private static readonly string Friends = GameProcess.Home +
+			"tap m_InfoButtonGroup1\nwait 1\n" + GameProcess.PopupButton("PopupOptionMain", 7) + "wait 2\nscreen\n";
+
+		// Whether the server has the friend list's hint recorded as seen.
+		private static bool FriendHintRecorded(GameProcess game) =>
+			PlayerState.Read(game)["dialogProgress"][(int)TutorialManager.eSecondProgress.Friend].GetValue<bool>();
+
 		// ---- job ----
 
 		[Fact]
@@ -192,17 +200,33 @@
 		}
 
 		[Fact]
+		public void ALaterHintDialogLeftWithoutItsOkIsShownAgain()
+		{
+			using (var game = GameProcess.WithFinishedPlayer())
+			{
+				// Out with the friend list's hint still open: it was on the screen, but it is not recorded.
+				string output = game.Run(Friends + "quit\n");
+				Assert.Contains("PopupDescription(Clone)/m_TitleText: Friends", PlayerState.Screens(output)[0]);
+				Assert.False(FriendHintRecorded(game));
+
+				// The next visit, after a restart, shows the hint once more; its OK records it now.
+				output = game.Run(Friends + "tap m_OKButton\nwait 1\nquit\n");
+				Assert.Contains("menu: FriendListMenu", PlayerState.Screens(output)[0]);
+				Assert.Contains("PopupDescription(Clone)/m_TitleText: Friends", PlayerState.Screens(output)[0]);
+				Assert.True(FriendHintRecorded(game));
+			}
+		}
+
+		[Fact]
 		public void ALaterHintDialogSeenOnceIsNotShownAgain()
 		{
 			using (var game = GameProcess.WithFinishedPlayer())
 			{
 				// The friend list's hint on the first visit; its OK records it (tutorial/dialogProgress).
-				string Friends = GameProcess.Home +
-					"tap m_InfoButtonGroup1\nwait 1\n" + GameProcess.PopupButton("PopupOptionMain", 7) + "wait 2\nscreen\n";
 				string output = game.Run(Friends + "tap m_OKButton\nwait 1\nquit\n");
 				Assert.Contains("menu: FriendListMenu", PlayerState.Screens(output)[0]);
 				Assert.Contains("PopupDescription(Clone)/m_TitleText: Friends", PlayerState.Screens(output)[0]);
-				Assert.True(PlayerState.Read(game)["dialogProgress"][(int)TutorialManager.eSecondProgress.Friend].GetValue<bool>());
+				Assert.True(FriendHintRecorded(game));
 
 				// The next visit, after a restart, goes straight to the list.
 				output = game.Run(Friends + "quit\n");
